The multi-application GetAllAsync and CountAllAsync overloads fail badly when given an empty list of application ids. Today they reach a bare "Sequence contains no elements" error deep inside the query path, after the caller's query model has already been changed. They should reject an empty or null list up front, with an argument error that names the operation and explains why an id is needed.

Both multi-application overloads pick their database connection with `GetConnection(applicationIds.First())`. The comments above those calls already state the rule: the list must be non-empty, because `First()` throws otherwise. Nothing enforces the rule, though. An empty list gets as far as the connection call, and `First()` throws an `InvalidOperationException` that says nothing about application ids. A null list fails in a similar way, with an `ArgumentNullException` that names LINQ's `source` parameter rather than `applicationIds`. In GetAllAsync the failure also comes late. By then `queryModel.PageSize` and `queryModel.CurrentPage` have already been given their defaults, and `BuildQueryExpression` has already run on an empty id set.

I want the check to run first in both methods. It should return the id that chooses the connection, and that id then goes to `GetConnection`. A small private static helper, `GetConnectionApplicationId`, does this. It takes the list and the calling operation's name, taken with `nameof`. For a null list it throws `ArgumentNullException` on `applicationIds`. For an empty list it throws `ArgumentException` on `applicationIds`, with a message that names the operation and says the connection is chosen by the first id. I considered testing `Guid.Empty` as a "no id" marker through `FirstOrDefault()`, but an empty Guid could be a real value in the list. Using the enumerator's first element avoids that ambiguity. It also walks at most one element, like `First()` does.

The single-id overloads and ListIdObjectsAsync always pass `new[] { applicationId }`, so the check never fires for them and their behaviour stays the same. The derived V25 repository inherits these methods and gets the same checks. For a non-empty list, the connection is still chosen by the first id and the query is built as before. A lazily evaluated sequence was already enumerated more than once before this change, so the helper adds no new hazard. The comments that described the throwing `First()` call no longer fit and need rewording. GetAllAsync's comment should also say that the query model is left untouched on failure.

Take GetAllAsync with an empty Guid array and a query model whose PageSize is null. Today the model ends up with PageSize 20 and CurrentPage 1, and then, probably with nothing earlier throwing, the call fails with InvalidOperationException "Sequence contains no elements". With the new check the call throws ArgumentException, with ParamName "applicationIds" and the message "GetAllAsync requires at least one application id; the database connection is chosen by the first one.", and PageSize stays null. CountAllAsync with a null list now throws ArgumentNullException on "applicationIds", and the message mentions CountAllAsync.

The exception type for an empty list changes from InvalidOperationException to ArgumentException. Callers catching the old type would notice, so that is worth stating. Tests should cover an empty list and a null list for both overloads, checking the exception type, ParamName and that the query model is untouched. They should also check that a two-id list still opens its connection from the first id.

@@ -57,6 +57,9 @@
 
         public virtual async Task<Pagination<NodeEntity>> GetAllAsync(IEnumerable<Guid> applicationIds, FlatNodeQueryModel queryModel)
         {
+            // Validated before anything else, so a null or empty id list fails with an argument
+            // error and the caller's query model is left untouched.
+            var connectionApplicationId = GetConnectionApplicationId(applicationIds, nameof(GetAllAsync));
             // Defaults are written back into the caller's query model, so the caller sees PageSize
             // 20 and CurrentPage 1 afterwards.
             queryModel.PageSize ??= 20;
@@ -67,9 +70,8 @@
             // dictionary handed to the query below.
             var conditionExpression = BuildQueryExpression(applicationIds, queryModel, conditionParameters);
             var sortExpression = BuildSortExpression(queryModel);
-            // applicationIds must be non-empty, because First() throws on an empty sequence. The
-            // connection is chosen by the first id only, even when several ids are queried.
-            using var conn = GetConnection(applicationIds.First());
+            // The connection is chosen by the first id only, even when several ids are queried.
+            using var conn = GetConnection(connectionApplicationId);
             // Only Id and ApplicationId are paged here. Full entities are loaded in a second step.
             var paged = await conn.GetPagedAsync<BaseIdEntity>(tableExpression, "n.[Id],n.[ApplicationId]", conditionExpression, conditionParameters, queryModel.CurrentPage!.Value, queryModel.PageSize!.Value, sortOrder: sortExpression);
 
@@ -89,14 +91,32 @@
         }
         public virtual async Task<int> CountAllAsync(IEnumerable<Guid> applicationIds, FlatNodeQueryModel queryModel)
         {
+            var connectionApplicationId = GetConnectionApplicationId(applicationIds, nameof(CountAllAsync));
             var conditionParameters = new Dictionary<string, object>();
             var conditionExpression = BuildQueryExpression(applicationIds, queryModel, conditionParameters);
             var tableExpression = $"{NodeEntityTableName} n";
 
-            // Same rule as GetAllAsync: at least one application id, and the connection comes from
-            // the first one.
-            using var conn = GetConnection(applicationIds.First());
+            // Same rule as GetAllAsync: the connection comes from the first application id.
+            using var conn = GetConnection(connectionApplicationId);
             return await conn.GetCountAsync(tableExpression, conditionExpression, conditionParameters);
+        }
+
+        /// <summary>
+        /// Returns the first application id, which selects the database connection for
+        /// multi-application queries. Throws an argument error naming the operation when the list
+        /// is null or empty.
+        /// </summary>
+        private static Guid GetConnectionApplicationId(IEnumerable<Guid> applicationIds, string operation)
+        {
+            if (applicationIds == null)
+            {
+                throw new ArgumentNullException(nameof(applicationIds), $"{operation} requires a list of application ids.");
+            }
+            foreach (var applicationId in applicationIds)
+            {
+                return applicationId;
+            }
+            throw new ArgumentException($"{operation} requires at least one application id; the database connection is chosen by the first one.", nameof(applicationIds));
         }
 
         public virtual async Task<IEnumerable<NodeEntity>> ListAllAsync(Guid applicationId, FlatNodeQueryModel queryModel, bool ignoreCache)
